Several readings on the lock-information block trust their gate without checking that the block holds the bytes they decode. A Tyra lock with version 2 or more, or one whose properties advertise B3 FOTA, battery resistance or motor effect, can still report a block that ends before the matching offset. Today the reading then fails with an index or argument error from deep in the byte decoding. Callers such as the control session rely on `SupportsTemperatureValue` and the nullable readings to decide what to report. A reading the block cannot hold should be treated as unsupported, not crash.

Every typed reading in this class decodes from a fixed offset in `TyraLockInformationPosition`, and all but the two battery bytes have a gate. `SupportsTemperatureValue` requires the Tyra protocol and a version byte of at least 2. `B3FotaSyncId` looks only at `lockProperties.SupportsB3fota`. `BatteryResistorValueAfter` and `MotorEffect` look only at their `LockProperties` flags. None of these gates looks at `lockInformationRaw.Length`. So the gate is the only evidence that the bytes exist. The version byte and the properties blob are separate statements from the lock. If they claim more than the block carries, the decode walks off the end of the array.

The failure depends on which read overruns. In `SupportsTemperatureValue` the direct index `lockInformationRaw[TyraLockInformationPosition.Version]` throws IndexOutOfRangeException if the block stops before the version byte. That happens inside a property whose name promises a plain yes or no. The other reads go through `ByteHelper.ByteArrayToShort` and `ByteArrayToInt`. These probably throw an argument or index exception when fewer than two or four bytes remain. The control session builds its report from `SupportsTemperatureValue ? TemperatureValueCelsius : null` and from `BatteryResistorValueAfter` and `MotorEffect` behind their property flags. A short block therefore aborts the whole report rather than dropping one optional value.

Take a Tyra block whose version byte is 2 and whose length is `TyraLockInformationPosition.Temperature + 1`. Today `SupportsTemperatureValue` is true, and `TemperatureValueKelvin` then asks for a short with only one byte left and fails. With the length check, `SupportsTemperatureValue` is false. `TemperatureValueKelvin` throws its existing NotSupportedException, and the control session records a null temperature. A block with the battery-resistance flag set that ends before `BattResistance + 2` works the same way. Today `BatteryResistorValueAfter` throws. Afterwards it returns null, which is already what the caller does when the flag is off.

I add one private helper that answers whether the raw block holds a given number of bytes from a given position. Each gate then calls it with the width it decodes: one byte for the version, `sizeof(short)` for temperature and battery resistance, `sizeof(int)` for the sync id and motor effect. These widths match the `ByteHelper` calls already paired with each offset. I could instead catch the exceptions around each decode, but that would also hide faults that have nothing to do with length. I could also validate the length once in the constructor. That would reject blocks that are perfectly usable for the battery bytes and whatever readings they do carry. Checking per reading keeps the class's existing shape, where every gated member guards its own decode.

Order inside the gates matters. In `SupportsTemperatureValue` the length check on the version byte has to come before the index, so `&&` short-circuits first. The temperature length check can come last. For the flag-gated members I put the flag first, so a lock without the feature never looks at the length.

The externally visible change is narrow. `SupportsTemperatureValue` now returns false instead of throwing, or instead of returning true, when the block is too short. `B3FotaSyncId` throws its existing NotSupportedException, with the same message, instead of a decoding exception. `BatteryResistorValueAfter` and `MotorEffect` return null instead of throwing. For blocks long enough to hold everything, every result is what it is today. The B3 FOTA session compares `B3FotaSyncId` against its sync id. On a short block it still gets an exception, now of the type the member already documents, so that comparison compiles and behaves the same on well-formed data.

I leave `Version`, `BatteryValueBefore` and `BatteryValueAfter` as they are. They return plain `int`, and callers assign them to non-nullable fields and compare them directly, so there is no unsupported result they could give without changing their type. The comment that the battery bytes are read unconditionally stays true. The comment on `B3FotaSyncId` gains a mention of the length check. The summary on `TemperatureValueCelsius` still holds, because it throws exactly when `TemperatureValueKelvin` does.

Tests should cover a version-2 Tyra block truncated one byte into the temperature field, expecting `SupportsTemperatureValue` false and NotSupportedException from `TemperatureValueKelvin`. They should cover an empty block on a Tyra lock, expecting `SupportsTemperatureValue` false rather than an exception. They should cover blocks ending just short of `BattResistance + 2` and `MtrEffect + 4` with the flags set, expecting null. And they should cover a full-length block, showing every reading unchanged.

@@ -23,14 +23,29 @@
         }
 
         public Lock Lock { get; }
+
+        /// <summary>
+        /// True when the raw block holds <paramref name="length"/> bytes starting at <paramref name="position"/>.
+        /// A lock may report a block that ends before an offset its version byte or properties advertise,
+        /// so every decode from a fixed offset checks this first.
+        /// </summary>
+        private bool ContainsBytes(int position, int length) =>
+            position >= 0 && lockInformationRaw.Length >= position + length;
         
         /// <summary>
         /// Non-Tyra locks report 0 here without reading the array.
         /// </summary>
         public int Version => Lock.Protocol == LockProtocolType.Tyra ? lockInformationRaw[TyraLockInformationPosition.Version] : 0;
 
+        /// <summary>
+        /// False when the block is too short to hold the version byte or the temperature field,
+        /// even if the version would otherwise allow it.
+        /// </summary>
         public bool SupportsTemperatureValue =>
-            Lock.Protocol == LockProtocolType.Tyra && lockInformationRaw[TyraLockInformationPosition.Version] >= 2;
+            Lock.Protocol == LockProtocolType.Tyra
+            && ContainsBytes(TyraLockInformationPosition.Version, 1)
+            && lockInformationRaw[TyraLockInformationPosition.Version] >= 2
+            && ContainsBytes(TyraLockInformationPosition.Temperature, sizeof(short));
 
         public int TemperatureValueKelvin
         {
@@ -54,8 +69,10 @@
         {
             get
             {
-                // Gated by the properties blob, not by this block's own version byte.
-                if (lockProperties.SupportsB3fota)
+                // Gated by the properties blob, not by this block's own version byte,
+                // and by the block actually holding the sync id.
+                if (lockProperties.SupportsB3fota
+                    && ContainsBytes(TyraLockInformationPosition.B3FotaSyncId, sizeof(int)))
                 {
                     return ByteHelper.ByteArrayToInt(lockInformationRaw, TyraLockInformationPosition.B3FotaSyncId);
                 }
@@ -69,8 +86,24 @@
         /// </summary>
         internal int BatteryValueBefore => lockInformationRaw[TyraLockInformationPosition.BatteryBefore];
         internal int BatteryValueAfter => lockInformationRaw[TyraLockInformationPosition.BatteryAfter];
-        internal int? BatteryResistorValueAfter => lockProperties.SupportsBatteryResistance ? (int?)ByteHelper.ByteArrayToShort(lockInformationRaw, TyraLockInformationPosition.BattResistance) : null;
-        internal int? MotorEffect => lockProperties.SupportsMotorEffect ? (int?)ByteHelper.ByteArrayToInt(lockInformationRaw, TyraLockInformationPosition.MtrEffect) : null;
+        /// <summary>
+        /// Null when the flag is off or the block ends before the field.
+        /// </summary>
+        internal int? BatteryResistorValueAfter =>
+            lockProperties.SupportsBatteryResistance
+            && ContainsBytes(TyraLockInformationPosition.BattResistance, sizeof(short))
+                ? (int?)ByteHelper.ByteArrayToShort(lockInformationRaw, TyraLockInformationPosition.BattResistance)
+                : null;
+
+        /// <summary>
+        /// Null when the flag is off or the block ends before the field.
+        /// </summary>
+        internal int? MotorEffect =>
+            lockProperties.SupportsMotorEffect
+            && ContainsBytes(TyraLockInformationPosition.MtrEffect, sizeof(int))
+                ? (int?)ByteHelper.ByteArrayToInt(lockInformationRaw, TyraLockInformationPosition.MtrEffect)
+                : null;
+
         public string ToBase64String() => Convert.ToBase64String(lockInformationRaw);
     }
 }
